A boss piece can only be animated to one hex at a time. To show it travelling along a route of several hexes, a caller would have to wait for each move to end, and nothing tells it when that happens. Calling the move repeatedly in one go just jumps the piece straight to the last hex. We need a way to hand the piece a whole route and have it step through each hex in order. Input should stay blocked until it reaches the end. Single-hex moves and instant placement must behave exactly as they do now.

Today `MoveTo` does everything in one go. It shows the baffle plate, reparents the piece under the target hex, records the piece's current local position in that hex's space as the start, sets the target to the hex origin, and arms a 0.6 second animation. `Update` advances `accumulatedTime` and eases the position with tl squared. When the time runs out it clears `inAnimation` and calls `OnMoveFinished`, which hides the baffle plate. There is only one target and there is no hook for what happens after it.

That is the gap for multi-hex movement. The only moment a caller could start the next leg is when the animation ends, and that moment lives in the private `OnMoveFinished`. If a caller calls `MoveTo(A)`, `MoveTo(B)` and `MoveTo(C)` in the same frame, each call simply overwrites the state. The piece ends up parented to C with `recentHex` set to C, and it animates directly from its original spot to C in 0.6 seconds. The baffle plate is shown three times and hidden once. A and B are never visited. The piece cannot be seen crossing intermediate hexes without outside polling.

I want the piece itself to own the route. It keeps a queue of the hexes still to visit. When one leg finishes, `OnMoveFinished` checks that queue. If a hex is waiting, it dequeues it and starts the next leg straight away, leaving the baffle plate up. Only when the queue is empty does it hide the plate and write the existing log line. So the route is bracketed by exactly one show and one hide, and input stays blocked for the whole trip, not just for one hop.

To avoid duplicating the animation setup, I split out of `MoveTo` the part that arms a single leg: set `inAnimation`, update `recentHex`, reparent, capture start and target positions, and reset the timers. That becomes a private `BeginStep`. `MoveTo` keeps its exact public shape and still shows the baffle plate first and then arms the leg, so it behaves as before. The one addition is that it clears any pending route, so a single move issued mid-route replaces the route rather than being followed by stale hops. The new public `MoveAlong` takes an `IList<PlaneBattlePanelBattleHex>`. It clears the queue, enqueues every entry after the first, shows the baffle plate once and begins the first leg. `IList` lets a caller pass either a `List` or an array. It needs `System.Collections.Generic`, which also supplies the `Queue`.

I considered a completion callback on `MoveTo` and letting callers chain legs themselves. That pushes the sequencing and the baffle-plate bookkeeping into every caller, and each caller would have to get the one-show, one-hide pairing right. A second alternative is interpolating across all hexes in one long animation, ignoring reparenting until the end. That breaks the existing design, where the piece lives under the hex it is moving to and `RecentHex` reflects it. Stepping leg by leg keeps both properties for free.

Some edge cases. A null or empty route returns immediately. No plate is shown and no state changes, so nothing can be left blocking input. A one-element route behaves like `MoveTo` on that hex. If the first entry is the hex the piece already stands on, the first leg is a zero-distance 0.6 second pulse of the scale. That is slightly wasteful but harmless, and callers can leave the current hex out of the route. A null entry would fail in `BeginStep` on `targetHex.transform`, just as `MoveTo(null)` already does. Each leg keeps the same ease-in and the same 1 to 1.25 scale pulse. The overshoot clamp described in the `Update` comment still ends every leg exactly on its hex at scale 1 before the next leg captures its start.

Chaining from inside `Update` is safe. `Update` sets `inAnimation` to false before calling `OnMoveFinished`, and `BeginStep` then sets it back to true and zeroes `accumulatedTime`. The next frame simply continues with the new leg. The time that overshot the previous leg is discarded, as it already is today. `RecentHex` is updated at the start of each leg, so during a route it names the hex the piece is heading to. After the last leg it names the final hex, consistent with what a single `MoveTo` reports.

I am not changing `PlaceAt` or `Hide`. `PlaceAt` never touched the animation state, and that interaction stays as it is. The header comment needs one sentence about routes, and the remark about changing the parent first moves with the code into `BeginStep`.

For an example, take a route of hexes A, B and C. Under the present lines, issuing three `MoveTo` calls gives one 0.6 second slide straight to C. With `MoveAlong` the piece reparents to A and slides in 0.6 seconds, then reparents to B and slides from A's position expressed in B's space, and then does the same for C. The trip takes 1.8 seconds in total, with the baffle plate shown at the start and hidden once at the end. A single `MoveTo(D)` still shows the plate, slides for 0.6 seconds and hides it, exactly as now.

A test should pin down three things. First, after `MoveAlong` over three hexes, the piece ends parented to the last hex at local position zero and scale 1, and `RecentHex` is that hex. Second, the plate is hidden once, and only after the third leg. Third, an empty route leaves `RecentHex` and the parent untouched, and a `MoveTo` issued mid-route stops the remaining legs.

@@ -1,9 +1,11 @@
 /*
  * Moves a boss piece between hexes. MoveTo reparents the piece to the target hex and starts an
  * animation that Update plays over 0.6 seconds. A baffle plate is shown during the move until
- * OnMoveFinished hides it. PlaceAt moves the piece at once without animation, and RecentHex holds
- * the last hex it was sent to.
+ * OnMoveFinished hides it. MoveAlong walks the piece through a route of hexes, one 0.6 second
+ * step per hex, keeping the baffle plate up until the last step ends. PlaceAt moves the piece at
+ * once without animation, and RecentHex holds the last hex it was sent to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaneBattlePanelBattleHexKoma : MonoBehaviour {
@@ -17,6 +19,9 @@
 	Vector3 targetLocalPosition;
 	float accumulatedTime;
 	float totalTime;
+	
+	// Hexes still to visit after the current step of a MoveAlong route.
+	Queue<PlaneBattlePanelBattleHex> pendingHexes = new Queue<PlaneBattlePanelBattleHex>();
 	
 	public void ApplyInfo(C_LandBoss inputBossInfo)
 	{
@@ -74,16 +79,43 @@
 	
 	void OnMoveFinished()
 	{
+		if(pendingHexes.Count > 0)
+		{
+			// More steps of the route remain; keep the baffle plate up and go on to the next hex.
+			BeginStep(pendingHexes.Dequeue());
+			return;
+		}
 		UIMain.Instance.HideBafflePlate();
 		Debug.LogError("OnMoveFinished");
 	}
 
 	public void MoveTo(PlaneBattlePanelBattleHex targtetHex)
 	{
+		pendingHexes.Clear();
 		UIMain.Instance.ShowBafflePlate();
+		BeginStep(targtetHex);
+	}
+	
+	public void MoveAlong(IList<PlaneBattlePanelBattleHex> path)
+	{
+		if(path == null || path.Count == 0)
+		{
+			return;
+		}
+		pendingHexes.Clear();
+		for(int i = 1; i < path.Count; i++)
+		{
+			pendingHexes.Enqueue(path[i]);
+		}
+		UIMain.Instance.ShowBafflePlate();
+		BeginStep(path[0]);
+	}
+	
+	void BeginStep(PlaneBattlePanelBattleHex targetHex)
+	{
 		inAnimation = true;
-		recentHex = targtetHex;
-		transform.parent = targtetHex.transform;
+		recentHex = targetHex;
+		transform.parent = targetHex.transform;
 		// The parent is changed first, so the start is the old position expressed in the target
 		// hex's space, and the target is that hex's origin.
 		startLocalPosition = transform.localPosition;
